The persistence tests stop at the first reload. The test whose name promises that edits to existing lines reach the job totals only ever edits lines that were just created in memory, so nothing edited after a save is checked. Likewise, no test changes a stored job's minimum charge, a stored line's stock allocation, or commits a deleted line and then reads the job back. Coverage should reach the path where stored rows are edited, committed again and re-read, so that regressions in the stored roll-ups surface.

The test class already has a clear pattern for persistence. A test builds objects in one session, commits, and then opens a second session and reads values back, either through `Stored<T>`, which runs a `Max(property)` aggregate over the single matching row, or through `FindObject` with a criteria string that names the query-side aliases. That pattern proves what the first commit writes. It never proves what happens when an already stored job or line is changed and committed a second time, and that is the path users take most often.

The clearest gap is `LineEditsOnExistingItemsReachTheJobTotals`. It creates a job, an expense, an action and a material in one session, edits them straight away, and asserts the in-memory totals. The name says "existing items", but none of these items exist in the database when the edits happen. The object is new, and whatever hooks run when a stored line's price changes are never exercised. No commit happens at all, so the stored totals are never compared with the in-memory ones.

I keep the arithmetic of that test as it is and split it into two sessions. The first session builds the same job with expense 15/10, action 50/30 and material 35/20, checks the starting sell total of 100, commits, and records the four IDs. The second session fetches the job and each line by key, confirms the starting 100 again, and then applies the same three edits. The expected values stay the same: expense sell 25, action 2 × 50 = 100 sell and 2 × 30 = 60 cost, material cost 30. That gives 160 sell and 10 + 60 + 30 = 100 cost. The comment about the edited figures stays true without change.

After those in-memory asserts I commit and read the stored row through `Stored<Job>`. It should hold `TotalSellPrice` 160, `TotalCostPrice` 100, `ExpensesTotalSellPrice` 25, `ActionsTotalSellPrice` 100 and `MaterialsTotalSellPrice` 35. Then the existing removal step runs, and the in-memory sell becomes 60. I commit again and expect stored sell 60, stored cost 10 + 30 = 40, and stored action sell 0. The 0 holds either way: if the aggregate comes back null, `Convert.ToDecimal` in `Stored` already maps it to 0. The loose-expense check at the end of the test stays as it is. It creates an uncommitted expense in the second session, which the dispose throws away.

I only query aliases that the file already queries. `TotalSellPrice`, `TotalCostPrice`, `TotalGrossProfit`, and the three section sell totals all go through `Stored<Job>` in the job-costing test. `MaterialsQuantityUnallocated`, `MaterialsAllocated`, `MaterialsAwaiting` and `MaterialsCount` appear in a criteria string. Something like `MaterialsTotalCostPrice` is read in memory, but nothing shows that it has a persistent alias, and a `Max` over a non-persistent member would fail for a reason unrelated to the behaviour under test. So cost checks go through `TotalCostPrice` only.

The job-costing test offers a matching header-level case. It commits a job whose 200 minimum charge overrides a computed sell of 135, and reads back 200, 80 and 120. Its own comment says the minimum replaces the total because 200 exceeds 135, so a minimum below the computed total should leave the computed figures in place. In the second session I fetch the job, set `Minimum_Charge` to 100, and expect `TotalSellPrice` 135 and `TotalGrossProfit` 55 in memory. After a commit I expect the same two values stored. Under the present lines the stored job keeps 200 for good, because no test ever moves it back. That is the weakness: a stored total that latches at the minimum charge would go unnoticed.

For quantities, `JobRollsUpMaterialQuantities` reloads the job only to run one query and check `LinkedTo`. I extend that second session so it changes a stored line. The line with quantity 10 has 4 ordered and 3 from stock, giving 7 allocated and 3 unallocated, as the first session asserts. Raising its `QuantityStock` to 6 should give 10 allocated and 0 unallocated. At the job level, `MaterialsQuantityUnallocated` should then be 0, the `MaterialsUnallocated` line count 0, `MaterialsAllocated` still 2, and `MaterialsQuantityTotal` still 12. After a commit, a `FindObject` with `MaterialsQuantityUnallocated = 0 And MaterialsAllocated = 2 And MaterialsCount = 2` should find the job. That ties the stored aliases to the edit in the same way the existing query ties them to the insert.

Choosing which reloaded line to edit needs some care. The existing assert reads `found.Materials[0]` only for `LinkedTo`, which is the same for both lines, so it never relies on collection order. The stock edit does depend on order. I could record the first line's ID in the first session, but that means another declaration in a method whose `int jobId;` line also appears elsewhere. Picking the line whose `Quantity` is 10 out of the two reloaded ones is short and uses only members the test already touches. It also makes the test indifferent to load order.

One assumption needs flagging. The first session's values suggest that allocated is ordered plus stock: 4 + 3 = 7 for the first line and 0 + 2 = 2 for the second, while arrived counts only toward awaiting. With stock at 6 the same rule gives 4 + 6 = 10. If the rule were to cap or count arrived differently, the first session's 7 would already differ. I therefore expect 10, but this is probably the least certain of the new expectations, and it still has to be checked against the getter.

In `MaterialOwnersLinksAndDeletion` the delete step checks only sell totals, and it never commits, so the delete is discarded when the session ends. I add stored `TotalCostPrice` 1 and `TotalGrossProfit` 2 − 1 = 1 for the remaining line. Then I commit the delete and open a third session. There the job should report one material line and a stored `TotalSellPrice` of 2. This checks that the drop in totals is really written and does not just appear inside the deleting session.

I considered adding a stored check of `TotalSellPriceInc` on the material from the line-maths test, using its persistent expression. That would need new ID bookkeeping in a test about codes and line maths, and it would pull the change away from its single point: edits to stored rows reaching stored totals. I leave it for another time.

No existing assertion is dropped or loosened. The rewritten edits test asserts everything it asserted before, with the line edits now made on stored objects, and adds the post-commit checks. The other three tests keep all their current assertions and only gain steps after them. Every helper call matches the way it is already used: `GetObjectByKey<T>` with an int key, `Stored<Job>` with `Job.Fields.ID == jobId`, `FindObject<Job>` with a parsed criteria and a parameter. `GetObjectByKey<Action>` and `action.ID` follow the same pattern the file uses for the other object types it reloads.

One scoping detail: the job-costing test's second session declares `byId` but no `job`, so a local `Job job` there does not clash. The edits test declares its own `byId` inside the second session, just before the first stored check, so both commits after the edits can reuse it.

The file header says that many tests commit and check stored values in a second session. That stays true, but it no longer describes the whole picture, so I extend it to say that several tests also edit stored rows in that session and commit again. This keeps the summary accurate for someone scanning it to learn what the suite guards.

@@ -4,7 +4,9 @@
  * summary text, material allocation and ownership, part rules, and purchase-order defaults. Each
  * test opens sessions from the injected fixture, builds objects in memory and asserts derived
  * properties. Many tests then commit and open a second session, so values written to the database
- * and query-side aliases are checked against the in-memory results. Helpers build uniquely coded
+ * and query-side aliases are checked against the in-memory results. Several also edit the stored
+ * job or its lines in that second session and commit again, so changes made to existing rows are
+ * checked in the stored totals as well. Helpers build uniquely coded
  * categories and dealers, and read stored values back through an aggregate query.
  */
 using System;
@@ -112,6 +114,16 @@
                 Assert.Equal(70m, Stored<Job>(session, "MaterialsTotalSellPrice", byId));
                 Assert.Equal(50m, Stored<Job>(session, "ActionsTotalSellPrice", byId));
                 Assert.Equal(15m, Stored<Job>(session, "ExpensesTotalSellPrice", byId));
+
+                // Lowering the stored job's minimum charge below the computed 135 lets the
+                // computed totals show through again, and the next commit stores them.
+                Job job = session.GetObjectByKey<Job>(jobId);
+                job.Minimum_Charge = 100m;
+                Assert.Equal(135m, job.TotalSellPrice);
+                Assert.Equal(55m, job.TotalGrossProfit);
+                session.CommitChanges();
+                Assert.Equal(135m, Stored<Job>(session, "TotalSellPrice", byId));
+                Assert.Equal(55m, Stored<Job>(session, "TotalGrossProfit", byId));
             }
         }
 
@@ -147,9 +159,11 @@
         [Fact]
         public void LineEditsOnExistingItemsReachTheJobTotals()
         {
-            using (ExpandSession session = db.System())
-            {
-                // Starting totals: expense 15 + action 50 + material 35 = 100.
+            int jobId, expenseId, actionId, materialId;
+            using (ExpandSession session = db.System())
+            {
+                // Starting totals: expense 15 + action 50 + material 35 = 100. The lines are
+                // committed here, so the edits below are made to stored rows, not new ones.
                 Job job = new Job(session);
                 Expense expense = new Expense(session) { UnitCostPrice = 10m, UnitSellPrice = 15m };
                 Action action = new Action(session) { Category = NewActionCategory(session, 30m, 50m) };
@@ -157,6 +171,22 @@
                 job.Expenses.Add(expense);
                 job.Actions.Add(action);
                 job.Materials.Add(material);
+                Assert.Equal(100m, job.TotalSellPrice);
+                session.CommitChanges();
+                jobId = job.ID;
+                expenseId = expense.ID;
+                actionId = action.ID;
+                materialId = material.ID;
+            }
+
+            using (ExpandSession session = db.System())
+            {
+                // A fresh session reads the job and its lines back, and the starting total is
+                // still 100.
+                Job job = session.GetObjectByKey<Job>(jobId);
+                Expense expense = session.GetObjectByKey<Expense>(expenseId);
+                Action action = session.GetObjectByKey<Action>(actionId);
+                Material material = session.GetObjectByKey<Material>(materialId);
                 Assert.Equal(100m, job.TotalSellPrice);
 
                 // After these edits the figures are: expense 25 sell; action 2 × 50 = 100 sell and
@@ -170,11 +200,25 @@
                 Assert.Equal(30m, job.MaterialsTotalCostPrice);
                 Assert.Equal(25m + 100m + 35m, job.TotalSellPrice);
                 Assert.Equal(10m + 60m + 30m, job.TotalCostPrice);
+                // The commit writes the edited figures to the stored job.
+                CriteriaOperator byId = Job.Fields.ID == jobId;
+                session.CommitChanges();
+                Assert.Equal(160m, Stored<Job>(session, "TotalSellPrice", byId));
+                Assert.Equal(100m, Stored<Job>(session, "TotalCostPrice", byId));
+                Assert.Equal(25m, Stored<Job>(session, "ExpensesTotalSellPrice", byId));
+                Assert.Equal(100m, Stored<Job>(session, "ActionsTotalSellPrice", byId));
+                Assert.Equal(35m, Stored<Job>(session, "MaterialsTotalSellPrice", byId));
 
                 // Removing a line takes it out of the totals.
                 job.Actions.Remove(action);
                 // Taking out the action's 100 leaves 160 − 100 = 60.
                 Assert.Equal(60m, job.TotalSellPrice);
+                // Once committed, the stored totals lose the action's 100 sell and 60 cost: sell
+                // 60, cost 10 + 30 = 40, and no action sell at all.
+                session.CommitChanges();
+                Assert.Equal(60m, Stored<Job>(session, "TotalSellPrice", byId));
+                Assert.Equal(40m, Stored<Job>(session, "TotalCostPrice", byId));
+                Assert.Equal(0m, Stored<Job>(session, "ActionsTotalSellPrice", byId));
 
                 // An expense with no job has nothing to update, and editing it does not fail.
                 Expense loose = new Expense(session);
@@ -532,6 +576,21 @@
                 Assert.NotNull(found);
                 // A job line's LinkedTo is "J" followed by the job ID.
                 Assert.Equal("J" + jobId, found.Materials[0].LinkedTo);
+
+                // A stored line that takes the rest of its quantity from stock leaves nothing
+                // unallocated on the job: 4 ordered + 6 from stock covers all 10. The line counts
+                // and the total quantity stay as they were.
+                Material first = found.Materials[0].Quantity == 10m ? found.Materials[0] : found.Materials[1];
+                first.QuantityStock = 6m;
+                Assert.Equal(10m, first.QuantityAllocated);
+                Assert.Equal(0m, first.QuantityUnallocated);
+                Assert.Equal(0m, found.MaterialsQuantityUnallocated);
+                Assert.Equal(0, found.MaterialsUnallocated);
+                Assert.Equal(2, found.MaterialsAllocated);
+                Assert.Equal(12m, found.MaterialsQuantityTotal);
+                session.CommitChanges();
+                // The stored aliases follow the edit once it is committed.
+                Assert.NotNull(session.FindObject<Job>(CriteriaOperator.Parse("ID = ? And MaterialsQuantityUnallocated = 0 And MaterialsAllocated = 2 And MaterialsCount = 2", jobId)));
             }
         }
 
@@ -590,6 +649,20 @@
                 session.GetObjectByKey<Material>(materialId).Delete();
                 Assert.Null(session.GetObjectByKey<Material>(materialId));
                 Assert.Equal(2m, Stored<Job>(session, "MaterialsTotalSellPrice", Job.Fields.ID == jobId));
+                Assert.Equal(2m, Stored<Job>(session, "TotalSellPrice", Job.Fields.ID == jobId));
+                // Cost and profit drop with it, leaving the other line's cost of 1 and profit of
+                // 2 − 1 = 1.
+                Assert.Equal(1m, Stored<Job>(session, "TotalCostPrice", Job.Fields.ID == jobId));
+                Assert.Equal(1m, Stored<Job>(session, "TotalGrossProfit", Job.Fields.ID == jobId));
+                session.CommitChanges();
+            }
+
+            using (ExpandSession session = db.System())
+            {
+                // Once the delete is committed, a fresh read shows one line and the reduced
+                // stored total.
+                Job job = session.GetObjectByKey<Job>(jobId);
+                Assert.Equal(1, job.Materials.Count);
                 Assert.Equal(2m, Stored<Job>(session, "TotalSellPrice", Job.Fields.ID == jobId));
             }
         }
